An app entry hands a template form three plain strings: app name, image path and download URL. Nothing on the entry says whether it is finished, so a form that wants to warn about an empty picture or link must test each string itself and decide what counts as empty.

The entry should be able to report which of its three values are still missing, in a fixed order, treating white space as missing. An unreadable entry must stay distinguishable from a complete one. What forms read from the entry today must not change.

The control reads its children into a fresh model on every GetDataModel call, and that model is three auto-properties: AppName, ImagePath and DownloadUrl. Its own summary says that each holds whatever the child returned, with no checking. So the class that knows an entry consists of exactly these three values has no way to say that one of them is absent. That knowledge has to be rebuilt by every form that wants it.

The form that adds this template fetches a model from an entry and copies AppName, DownloadUrl and ImagePath into numbered fields of its own, one group per entry. With several entries on one form, a message such as "the second picture is missing" needs the same three tests repeated for each group. It is easy to forget one, or to use a slightly different idea of empty in one group than in the next. The rule belongs beside the three properties.

I put the check on the model and a thin method of the same name on the control. The model's method works on values already in hand, so a form that has called GetDataModel can ask that very object, and the answer matches the strings it is about to copy. The control's method is for a form that only wants the answer: it takes a fresh model and passes the question on. That keeps one definition of missing, and it inherits the existing behaviour that later edits show up on the next call.

The answer is a list of enum values, not a bool or a ready-made message. A bool would say that something is wrong but not what. A message would fix wording and language in a class that has no reason to know either. An enum lets the form choose its text, and the list order follows the declaration: AppName, ImagePath, DownloadUrl. A list of all three also tells a form that the entry was left untouched, which it may want to treat differently from a half-finished one. That remains the form's decision.

Take an entry whose AppName is "Demo", whose ImagePath is an empty string and whose DownloadUrl is three spaces. Today the form receives those three strings and no sign that two are unusable. A plain comparison with an empty string would catch the image path and let the spaces through. With the new method the result is ImagePath followed by DownloadUrl. If the image path is then set to "a.png" and the URL to any non-blank text, the list is empty. I use IsNullOrWhiteSpace so that null, empty and blank all count alike, and the properties themselves are not normalised: DownloadUrl still holds its three spaces.

A failed read needs its own answer. GetDataModel ends in a return null when an exception is caught, and according to the header the failure is logged. If the control's method turned that null into an empty list, a form would take an unreadable entry for a complete one. If it returned all three parts, the user would be told to fill in fields that may already be filled. So null comes back as null, with the meaning written in the summary. No further try block is needed there, because the only remaining work is three string tests and some list additions.

I make the check a method and not a property on purpose. The model is a data holder, and anything that walks its public properties, a serializer for instance, would pick up a fourth one. As far as I know the adding form only copies the strings, so this probably matters to nobody now, but a method costs nothing and leaves the property set as it is. The existing members keep their names and types, so current callers compile and receive the same values.

Two comments become untrue and have to move with the code. The file header speaks of failures in "either method", which no longer fits three methods, and the model's summary calls it a plain holder with no checking. The values are still stored as returned; the class can now also report on them, and the summary should say both. The list type needs the System.Collections.Generic import as well.

Tests should build the model directly, since it needs no window: all three values set gives an empty list, none set gives the three parts in declared order, and each one blank in turn gives just that part, with null, empty and white space all tried. One case should confirm that asking leaves the properties untouched. One point still has to be checked: if the URL child returns a bare scheme prefix when nobody has typed anything, that counts as filled here. This method judges emptiness only, not whether a link or path is valid, and I would keep it that way.

@@ -2,9 +2,11 @@
  * Builds an MSeniorAndroidMultiManual from an app name box, an image item and a download URL item.
  * InitControl stores the key and the owner window and wires them into the children. Each call to
  * GetDataModel reads the children's current values into a fresh model, so later edits show up on
- * the next call. Failures in either method are logged rather than thrown.
+ * the next call. GetMissingParts lists the values that are still empty in such a fresh model.
+ * Failures in any of these methods are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Editor.Application.CustomControls.JwImageItem;
@@ -72,16 +74,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the children afresh and lists the values that are still empty, in the order of
+        /// SeniorAndroidMultiPart. An empty list means the entry is complete; null means that the
+        /// children could not be read.
+        /// </summary>
+        public List<SeniorAndroidMultiPart> GetMissingParts()
+        {
+            MSeniorAndroidMultiManual appdown = GetDataModel();
+            return appdown == null ? null : appdown.GetMissingParts();
+        }
     }
 
     /// <summary>
-    /// Plain data holder; each property holds whatever its child control returned, with no checking
-    /// here.
+    /// The values that make up one app entry, in the order in which they are reported as missing.
+    /// </summary>
+    public enum SeniorAndroidMultiPart
+    {
+        AppName,
+        ImagePath,
+        DownloadUrl
+    }
+
+    /// <summary>
+    /// Data holder; each property holds whatever its child control returned, unchanged.
+    /// GetMissingParts only reports on those values. It is a method so that the public properties
+    /// remain exactly the three values.
     /// </summary>
     public class MSeniorAndroidMultiManual
     {
         public string AppName { get; set; }
         public string ImagePath { get; set; }
         public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Lists the values that are null, empty or only white space; never returns null.
+        /// </summary>
+        public List<SeniorAndroidMultiPart> GetMissingParts()
+        {
+            List<SeniorAndroidMultiPart> missing = new List<SeniorAndroidMultiPart>();
+
+            if (string.IsNullOrWhiteSpace(AppName))
+            {
+                missing.Add(SeniorAndroidMultiPart.AppName);
+            }
+            if (string.IsNullOrWhiteSpace(ImagePath))
+            {
+                missing.Add(SeniorAndroidMultiPart.ImagePath);
+            }
+            if (string.IsNullOrWhiteSpace(DownloadUrl))
+            {
+                missing.Add(SeniorAndroidMultiPart.DownloadUrl);
+            }
+
+            return missing;
+        }
     }
 }
